When a document's upload to CloudDrive times out, it silently disappears. No per-document warning is logged, the closing failure count ignores it, and a batch in which every upload times out works through all its documents instead of stopping early. A timeout should be treated like any other failed upload, including ending the batch when nothing has succeeded yet, even though later documents are then not attempted. The closing warning should account for every document that did not make it, including those dropped by an early stop. Cancellation by the caller must still be thrown.

The fault sits in how RunBatchAsync sorts cancellations. The first catch around the upload takes any OperationCanceledException as long as the caller's token has not been cancelled, and its body holds nothing but a comment. That comment says outright that HttpClient throws the same exception type when its own request timeout fires. So two different events end in one silent branch: an upload dropped because the batch was stopped, and an upload that simply took too long.

The silence has two consequences. The timed-out document never reaches onFailure, so it is neither logged nor added to failures. It also never reaches the check on successes, so it can't trigger batch.Cancel(). The summary on UploadDocumentsAsync promises that the rest of the batch is cancelled when nothing has succeeded yet, so that it can't burn time on the rest. A backend that hangs is the case where that promise matters most, and it is the one case where it isn't kept.

Take three documents where the first uploads and the other two then time out. Today failures stays 0, the condition failures > 0 is false, and the method returns one entry without a word about the other two. With timeouts treated as failures, onFailure runs twice, the same single entry comes back, and the closing warning reads 2/3 document(s) were not uploaded, 2 of them failed.

Now take forty documents that all time out. Today successes stays 0 but nothing ever cancels the batch, so each queued document gets its turn and waits out its own timeout, and only then does the method throw that none of the 40 could be uploaded. With the new sorting, the first timeout is reported, successes reads 0, and the batch is cancelled. The uploads in flight and in the queue are dropped, and the same exception with the same text arrives after roughly one timeout instead of many rounds of them.

What separates the two events is the batch token. If the caller's token is cancelled, the exception belongs to the caller and is rethrown. If only the batch is cancelled, the upload was dropped after another document's failure and should stay quiet. If neither is cancelled, nobody on this side asked for the stop, so it is a real failure and can fall through to the general catch, where reporting and the stop decision already live. I prefer that to calling onFailure from the cancellation branch, which would mean a second copy of the check on successes.

I also consider looking for a TimeoutException inside the cancellation, since newer HttpClient versions attach one. That ties the decision to one library's habit, and a timeout raised by the API client during the prepare or complete step may well look different. Asking which token was cancelled covers both. The price is a small ambiguity: a timeout that fires just after the batch was stopped counts as dropped. That seems acceptable, because the batch is already ending and the document still shows up in the closing count.

The order of the catches matters, because the batch token is linked to the caller's and is cancelled along with it. The caller's case therefore has to be tested first, or a requested stop would pass for a dropped upload. There is a narrow race where the caller cancels between the two filters and the exception is swallowed. It does no harm, since RunBatchAsync calls ThrowIfCancellationRequested on the caller's token once all the tasks are done.

The closing warning needs its own correction. It prints failures against the total, but uploads dropped by an early stop are never failures. Suppose five documents are passed in, one fails first and stops the batch, and one other happens to finish anyway: today the log says 1/5 failed although four are missing. Counting from the result, as documents.Count minus uploaded.Count, gives 4/5 not uploaded, 1 of them failed. I keep failures in the message because it tells apart what went wrong from what was never given the chance.

There is one visible shift for callers. If the very first outcome is a timeout, documents behind it that might have gone through are no longer tried, so a caller can get fewer entries, or the exception, where it used to get a partial list. That is already how every other kind of failure behaves, and the summary describes it that way, so I accept it and spell it out in the comments. The text analysis processor and the conversational view model both call UploadDocumentsAsync, and its signature doesn't change for either.

RunBatchAsync takes plain delegates, so tests need no network. One should let an upload succeed, then have another throw a TaskCanceledException with no token cancelled, and expect onFailure for that index and the first result kept. One should have the first upload throw it with nothing succeeded, and expect a normal return with the queued indices never started. A third should check that an upload dropped by a stopped batch is not reported, and a fourth that cancelling the caller's token still throws. Any existing test that expects silence on a timeout would have to change; that still has to be checked.

@@ -24,8 +24,8 @@
 public sealed class CydavioCloudDriveClient
 {
     /// <summary>
-    /// Logger for the warnings raised by per-document failures, the early batch stop and the final
-    /// failure count.
+    /// Logger for the warnings raised by per-document failures (timeouts included), the early batch
+    /// stop and the final count of documents that were not uploaded.
     /// </summary>
     private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -71,7 +71,9 @@
     /// <summary>
     /// Uploads each document to the caller's CloudDrive root and returns one entry per document that persisted.
     /// Failures are tolerated per document, unless no document has succeeded yet: then the rest of the batch is
-    /// cancelled so it can't burn time on the rest.
+    /// cancelled so it can't burn time on the rest. An upload that times out is a failure in both respects, so a
+    /// backend that hangs stops the batch just like one that answers with errors. Documents missing from the result
+    /// are summed up in one closing warning.
     /// </summary>
     /// <exception cref="CydavioCloudDriveException">No API token is available, or every document failed.</exception>
     public async Task<IReadOnlyList<CydavioCloudDriveEntry>> UploadDocumentsAsync(
@@ -123,8 +125,17 @@
             if (uploaded.Count == 0)
                 throw new CydavioCloudDriveException($"None of the {documents.Count} document(s) could be uploaded to CloudDrive.");
 
-            if (failures > 0)
-                Log.Warn("CloudDrive upload: {Failures}/{Total} document(s) failed.", failures, documents.Count);
+            // Counted from the result, because documents dropped by an early stop never reach the
+            // failure callback and would otherwise be missing from the total.
+            var missing = documents.Count - uploaded.Count;
+            if (missing > 0)
+            {
+                Log.Warn(
+                    "CloudDrive upload: {Missing}/{Total} document(s) were not uploaded, {Failures} of them failed.",
+                    missing,
+                    documents.Count,
+                    failures);
+            }
 
             return uploaded;
         }
@@ -139,7 +150,10 @@
     /// Runs <paramref name="upload"/> for each index up to <see cref="MaxConcurrentUploads"/> at a time, so a large job
     /// doesn't spend its whole runtime on sequential network calls. A failure while no upload has succeeded yet
     /// cancels everything still running or queued, and the method returns normally with whatever results exist — one
-    /// per index, <see langword="null"/> for anything that failed or never ran. A cancellation by the caller is thrown.
+    /// per index, <see langword="null"/> for anything that failed or never ran. An upload cancelled by neither the
+    /// caller nor the batch, such as one that hit a request timeout, is a failure and goes to
+    /// <paramref name="onFailure"/>; one dropped because the batch was stopped is not reported. A cancellation by the
+    /// caller is thrown.
     /// </summary>
     internal static async Task<T[]> RunBatchAsync<T>(
         int count,
@@ -179,17 +193,22 @@
                 results[index] = await upload(index, batch.Token).ConfigureAwait(false);
                 Interlocked.Increment(ref successes);
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                // Also thrown by HttpClient when its request timeout (not our token) fires mid-upload. That document
-                // simply never uploaded — leave it out of the results rather than failing the whole job.
-            }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Checked first: the batch token is linked to the caller's and is cancelled along with it.
                 throw; // the caller asked to stop the run
             }
+            catch (OperationCanceledException) when (batch.IsCancellationRequested)
+            {
+                // Another document's failure stopped the batch while this upload was in flight. It was dropped rather
+                // than refused, so its slot stays null and it is not reported as a failure of its own.
+            }
             catch (Exception exception)
             {
+                // This includes an OperationCanceledException that neither token asked for: HttpClient throws one when
+                // its request timeout fires mid-upload. A hanging backend must count as failing, or a batch of
+                // timeouts would wait out every single document.
+                //
                 // The failure is reported before the stop decision, so every failed document is
                 // counted and logged.
                 onFailure(index, exception);
